The tests that continue a saved attempt run the program twice on one persistent folder, so the page they find may come from what the first run left on disk rather than from what it synced. Nothing shows that a learner can move to another computer and carry on. Please cover that: continuing there, with and without the save-data version warning, syncing again and continuing once more, and starting over. Keep the same-folder cases. The version warning test should also stop syncing before the attempt has its id from the server.

The test called ASecondRunOffersToContinueAndContinueOpensTheCaseOnTheSyncedPage promises something about the synced page, but its setup cannot quite deliver it. Both runs go through signIn, and signIn always calls Start(runType, persistent). The header comment says as much: the second run can find what the first run saved. So when the case reopens on History, I can't tell whether that page travelled through the server or simply lay on disk.

For a learner the difference matters. Someone who starts at one computer and signs in at another has only the server's copy. If syncing stopped working while local saving stayed healthy, the present check could still pass, because Continue would probably find History in the folder that the first run wrote to.

The version warning test has the same limit and a second weakness. Its first run signs in, clicks Next, calls SyncSave and closes the connection. The other test first waits for the opening page and for an AssignmentID that parses as an integer, and its own comment explains that a save syncs only once the server has given the attempt its id. Without that wait, the version test can sync too early and leave the server with nothing to continue. On the shared folder that could go unnoticed; on a fresh one it would probably fail from time to time.

The smallest useful option is therefore the folder a run starts on. I give signIn an optional folder argument at the end, defaulting to null, which falls back to persistent. Every existing call still means what it means now, and a test that wants to model another computer passes a different path. The stand-in server already keeps attempts between runs, so nothing has to be faked.

I considered deleting the first run's folder between the runs instead. That is harsher than it looks: the first program may still hold files there after its connection closes, and a test would be removing state beneath it. A second path avoids the question, and it resembles the real situation more closely, since the first computer keeps its files when the learner walks away.

The fresh folder goes inside persistent, under a name with its own Guid. Dispose hands just one folder to End, and keeping the others inside it means I don't have to call End more than once, which might not be safe. The program places its user data at the folder, then the game name, then the user name, so a subfolder starting with Computer_ should not collide with it. Nothing creates the fresh folder beforehand; the persistent path is likewise only a computed string when the test object is made, so Start probably copes with a missing folder, though the nested case is worth confirming on the first run.

Take the continue test with atAnotherComputer false. The second run starts on persistent, exactly as now, and Continue must open History. With true, the second run starts on a path such as persistent/Computer_ followed by 32 hex digits. No earlier run has written there, so History can only come from the server. Under the present lines only the first of these situations exists, and a program that ignored the server's copy in favour of the disk would satisfy it.

Making the two existing tests theories over that flag seems better than copying them. The steps after sign-in are identical, and the same-folder row keeps the coverage that exists today. For the version test this also asks whether the warning appears when the saved version, 1.0, arrives from the server while ResourceProject.version is set to 1.1. The finally block that restores 1.0 stays where it is and runs for each row.

The shared first run becomes one helper. It signs in, waits for Meet the patient, waits for the integer id, clicks Next, checks that the page is History, syncs and closes. The order in the continue test is already right, so I keep it and let the version test inherit it. For example, if AssignmentID does not yet parse as an integer, the version test today goes straight on to SyncSave; with the helper it waits, and fails on that wait if the id never comes.

The part from the id wait to the close takes the button and the expected page as arguments, because a later run needs the same steps with the Prev button. Checking the page before syncing means a click that does nothing fails at the click, rather than much later as a puzzling page in the following run.

One continued run is not the whole story either. A continued attempt has to be saved again, so I add a test with three runs, the second and third each on its own fresh folder. The second opens on History, goes back to Meet the patient and syncs; the third must open on Meet the patient. If the second sync were lost, the third would most likely show History. I assume a continued attempt also carries an integer AssignmentID, as a new one does, and that still has to be checked against the connection code.

Starting over at the other computer is the opposite choice, and no test states its outcome after a known saved page. The first run leaves History on the server, the second signs in on a fresh folder with the default start over, and the case must open on Meet the patient. I step ten more frames and look again, in case the old save arrives late and moves the case. I stay with the start-over answer that SignIn already takes rather than clicking StartOverFirstButton myself, as I don't know what follows that button.

There is one case I leave out on purpose: returning to the first computer, where an older local save meets a newer one on the server. Which one should win is a decision for the program, and these lines don't say. Asserting a guess would fix a rule that nobody has stated, so every run that must prove the server's copy uses a folder without history.

To be sure the folder option really takes effect, the continue test also checks that the learner's user folder exists under the folder it asked for. The sign-in test already builds that path by hand, so both now get it from one helper. If signIn ignored its argument, the row for another computer would fail there instead of quietly repeating the same-folder row. The header comment has to change too, since it says that repeated sign-ins always share one folder and always make two runs.

@@ -1,10 +1,12 @@
 /*
  * Runs the whole program through the static ProgramRun helpers and checks what a learner sees: the
  * sign-in window, good and bad sign-ins, paging through the case and the guide, the glossary tab,
- * the exit question, continuing an attempt, and the save-data version warning. xUnit builds a new
- * instance for each test, so each test gets its own persistent folder, and Dispose hands that
- * folder to End once the test is over. Tests that call the signIn helper more than once run the
- * program twice on that same folder. The second run can then find what the first run saved.
+ * the exit question, continuing an attempt or starting it over, at the same computer or another
+ * one, and the save-data version warning. xUnit builds a new instance for each test, so each test
+ * gets its own persistent folder, and Dispose hands that folder to End once the test is over.
+ * Tests that call the signIn helper more than once run the program again. On the same folder a
+ * later run can find what an earlier run saved there. On a folder from anotherComputer it has only
+ * what the server holds.
  */
 using System;
 using System.IO;
@@ -34,17 +36,66 @@
 		/// <summary>
 		/// Starts the program and signs in as the learner; the stand-in server may hold an attempt
 		/// from an earlier test, in which case the learner starts over unless told to stay on the
-		/// continue view.
-		/// </summary>
-		void signIn(CyleTia.Module.PlayerType runType, string module, bool startOver = true)
-		{
-			Start(runType, persistent);
+		/// continue view. The program runs on the persistent folder unless it is given another one.
+		/// </summary>
+		void signIn(CyleTia.Module.PlayerType runType, string module, bool startOver = true, string folder = null)
+		{
+			Start(runType, folder ?? persistent);
 			// The cast to bool? is needed for the conditional to compile. It maps false to null
 			// rather than false, so SignIn is given no start-over answer at all.
 			SignIn(startOver: startOver ? true : (bool?)null);
 			// The wait ends on either view, so callers that keep the continue view go on from
 			// ContinueCaseView instead of the module.
 			Assert.True(WaitFor(() => Shows(module) || Shows("ContinueCaseView")));
+		}
+
+		/// <summary>
+		/// A folder no run has used yet, which is what the program finds at another computer. It
+		/// lies inside the persistent folder, so the one folder Dispose hands to End holds it too.
+		/// </summary>
+		string anotherComputer()
+		{
+			return Path.Combine(persistent, "Computer_" + Guid.NewGuid().ToString("N"));
+		}
+
+		/// <summary>
+		/// The learner's user folder is folder/<sable_game_name>/<user name>.
+		/// </summary>
+		string userFolder(string folder)
+		{
+			return Path.Combine(folder, ProjectController.ResourceProject.sable_game_name, "student@example.com");
+		}
+
+		void waitForCasePage(string page)
+		{
+			Assert.True(WaitFor(() => PageIn("CaseStudy/ContentPane") == page));
+		}
+
+		/// <summary>
+		/// Turns the open case to the given page with one click, syncs it and closes the run's
+		/// connection, so that another run can sign in.
+		/// </summary>
+		void turnPageAndSync(string button, string page)
+		{
+			// A save syncs only once the server has given the attempt its id.
+			cmWebConnection_SableAPI_v2 connection = (cmWebConnection_SableAPI_v2)Sable.castleConnection;
+			// An AssignmentID that parses as an integer is the id the server gave the attempt.
+			Assert.True(WaitFor(() => int.TryParse(connection.AssignmentID, out _)));
+			Click(button);
+			Assert.Equal(page, PageIn("CaseStudy/ContentPane"));
+			SyncSave();
+			Sable.castleConnection.close();
+		}
+
+		/// <summary>
+		/// The first run of the tests that sign in again: a new attempt, synced on History, one
+		/// Next after the first page.
+		/// </summary>
+		void syncNewAttemptOnHistory()
+		{
+			signIn(CyleTia.Module.PlayerType.CaseModule, "CaseStudy");
+			waitForCasePage("Meet the patient");
+			turnPageAndSync("CaseStudy/NextButton", "History");
 		}
 
 		[Fact]
@@ -96,8 +147,7 @@
 			// (an attempt an earlier test left on the server is started over)
 			SignIn();
 
-			// The user folder is persistent/<sable_game_name>/<user name>.
-			string user = Path.Combine(persistent, ProjectController.ResourceProject.sable_game_name, "student@example.com");
+			string user = userFolder(persistent);
 			string session = Path.Combine(user, "sessionInfo.xml");
 			// sessionInfo.xml appears only after the sign-in completes, so the test polls for it
 			// rather than checking once.
@@ -192,39 +242,35 @@
 			Assert.Equal("Meet the patient", PageIn("CaseStudy/ContentPane"));
 		}
 
-		[Fact]
-		public void ASecondRunOffersToContinueAndContinueOpensTheCaseOnTheSyncedPage()
-		{
-			signIn(CyleTia.Module.PlayerType.CaseModule, "CaseStudy");
-			Assert.True(WaitFor(() => PageIn("CaseStudy/ContentPane") == "Meet the patient"));
-			// A save syncs only once the server has given the new attempt its id.
-			cmWebConnection_SableAPI_v2 connection = (cmWebConnection_SableAPI_v2)Sable.castleConnection;
-			// An AssignmentID that parses as an integer is the id the server gave the attempt.
-			Assert.True(WaitFor(() => int.TryParse(connection.AssignmentID, out _)));
-			Click("CaseStudy/NextButton");
-			SyncSave();
-			// The first run's connection is closed before the second run signs in.
-			Sable.castleConnection.close();
-
-			signIn(CyleTia.Module.PlayerType.CaseModule, "CaseStudy", false);
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ASecondRunOffersToContinueAndContinueOpensTheCaseOnTheSyncedPage(bool atAnotherComputer)
+		{
+			syncNewAttemptOnHistory();
+
+			// At another computer the page can only come from the server.
+			string folder = atAnotherComputer ? anotherComputer() : persistent;
+			signIn(CyleTia.Module.PlayerType.CaseModule, "CaseStudy", false, folder);
 			// The second run stops on the continue view, which offers Start Over next to Continue.
 			Assert.True(Shows("ContinueCaseView/StartOverFirstButton"));
 			Click("ContinueCaseView/ContinueButton");
 
 			// Continue opens the page the first run synced: History, one Next after the first
 			// page.
-			Assert.True(WaitFor(() => PageIn("CaseStudy/ContentPane") == "History"));
-		}
-
-		[Fact]
-		public void SavedDataOfAnotherVersionAsksBeforeItContinuesAndBackThenContinueOpensTheCaseOnce()
-		{
-			signIn(CyleTia.Module.PlayerType.CaseModule, "CaseStudy");
-			Click("CaseStudy/NextButton");
-			SyncSave();
-			Sable.castleConnection.close();
-
-			signIn(CyleTia.Module.PlayerType.CaseModule, "CaseStudy", false);
+			waitForCasePage("History");
+			// The learner's files must lie in the folder this run was started on.
+			Assert.True(Directory.Exists(userFolder(folder)));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SavedDataOfAnotherVersionAsksBeforeItContinuesAndBackThenContinueOpensTheCaseOnce(bool atAnotherComputer)
+		{
+			syncNewAttemptOnHistory();
+
+			signIn(CyleTia.Module.PlayerType.CaseModule, "CaseStudy", false, atAnotherComputer ? anotherComputer() : persistent);
 			// The program's own project is a version on, so the saved one (1.0) needs the warning.
 			ProjectController.ResourceProject.version = "1.1";
 			// ResourceProject is reached statically and is shared across tests. The finally block
@@ -254,6 +300,36 @@
 		}
 
 		[Fact]
+		public void AContinuedAttemptSyncsAgainAndAThirdRunContinuesOnItsNewPage()
+		{
+			syncNewAttemptOnHistory();
+
+			signIn(CyleTia.Module.PlayerType.CaseModule, "CaseStudy", false, anotherComputer());
+			Click("ContinueCaseView/ContinueButton");
+			waitForCasePage("History");
+			turnPageAndSync("CaseStudy/PrevButton", "Meet the patient");
+
+			// A third folder holds neither run's files, so the page must be the one the second run
+			// synced and not the History of the first.
+			signIn(CyleTia.Module.PlayerType.CaseModule, "CaseStudy", false, anotherComputer());
+			Click("ContinueCaseView/ContinueButton");
+			waitForCasePage("Meet the patient");
+		}
+
+		[Fact]
+		public void StartingOverAtAnotherComputerOpensTheCaseOnItsFirstPage()
+		{
+			syncNewAttemptOnHistory();
+
+			signIn(CyleTia.Module.PlayerType.CaseModule, "CaseStudy", true, anotherComputer());
+			waitForCasePage("Meet the patient");
+			// Ten more frames give a late copy of the old save time to show. It must not move the
+			// new attempt to History.
+			EngineHost.Step(10);
+			Assert.Equal("Meet the patient", PageIn("CaseStudy/ContentPane"));
+		}
+
+		[Fact]
 		public void AButtonCopiedFromItsLayoutDataIsMadeAgainByTheFactory()
 		{
 			TestScene.Open();
